In destroy mode, the building tooltip warns about only one kind of loss. A building that has both production and housing never gets the housing warning: if its production is idle, the player sees nothing even when tenants live there, and if it is busy, the tenants go unmentioned. The player should be told about tenants whether or not the building can also produce, and should get a single message covering both when both apply. Buildings with only one of the two must warn as today, and tooltips without wording for the double case should still show the production warning.

SetDestroyMode exists to tell the player what is lost when the hovered building is demolished. When enabled, it looks for running or queued production, or for tenants, and puts a localized text into m_warningLabel. The two cases are joined as an if and an else if, and the first branch is chosen by whether the entity has a ProductionBuildingComponent, not by whether anything is being produced.

That choice of condition is the root of the gap. Once the component is present, the housing branch is out of reach, whatever the production check concludes. The comment above the branch admits this: a building with both production and housing never gets the housing warning. So the presence of a capability, not an actual loss, decides which question gets asked.

Take an entity with both components, no busy child and three tenants. Under the present lines the production branch is entered, isActive stays false, feedback stays false, and the label is switched off. The player is told that nothing is at stake while three tenants are about to lose their home. With the two checks separated, isProducing is false and hasTenants is true, so the label gets m_housingWarning and is switched on.

Now take the same entity with one child that has active production. Today feedback becomes true with m_productionWarning, and the three tenants are not mentioned. Afterwards both flags are true and the label gets the combined text. With active production and zero tenants, the result is m_productionWarning both before and after, since tenantCount > 0 is false for zero.

The smallest repair would be to turn the else if into a plain if. That fixes the idle building but not the busy one: both branches would call Setup on the same label, and the housing text would simply replace the production text. One omission would be traded for another. The decision about wording has to come after both answers are known, which is why I want two questions that return a bool and one place that picks the message.

For the double case I considered joining the two existing texts at runtime. Both are I2.Loc.LocalizedString values, and gluing translated sentences together leaves separators and word order to code when they belong to translators. It would also mean handing the label a composed string where it receives a LocalizedString today, and I would have to check how it treats that. A second label is another route, but it needs layout work in the prefab and a second object to show and hide. A third serialized text next to the other two fits what the class already does.

A new serialized field has a cost: prefabs already saved have no value for it. If the code used it blindly, a busy building with tenants would go from a production warning to a label with no proper text, which is worse than today. So GetCombinedWarning checks whether the term is empty and returns m_productionWarning in that case. I prefer the production text over the housing one because it is exactly what such a building shows now, so an unconfigured prefab loses nothing. The double case only gains its new wording once somebody assigns the term, and that inspector step, together with the translations, has to follow.

The production scan itself needs no new rule. Its comment states that a child counts as busy with active production or any queued entry that still exists, and that definition stays. I move it under IsProductionBusy by declaring isActive ahead of the component check and returning it at the end, so an entity without ProductionBuildingComponent answers false. Keeping the loop at its present nesting means its body can stay untouched, which makes it easy to confirm that the meaning of busy has not shifted.

HasTenants takes the housing side. It still asks for HousingComponent before calling HousingHelper.GetCurrentState, so the helper is never run on an entity without housing, and it still ignores the second out value. The one new thing is that the helper now also runs for buildings that have production as well. It is probably just as valid there, since the component it is guarded by is the same, but that is worth confirming on a real building of that kind.

For callers the shape is unchanged. The base planning UI shows the tooltip at the cursor and then calls SetDestroyMode with true; the signature and the need for a bound entity beforehand are the same. Passing false still hides the label and returns before any check. Visibility used to follow feedback, and now follows isProducing || hasTenants, which gives the same answer for buildings with only one of the two components. The text is still set before the object is activated.

Several comments become wrong and have to move with the behaviour. The note about production being checked first goes away entirely, because order no longer suppresses anything. The summary of SetDestroyMode should say that the two conditions are checked separately, and the file header should mention the combined message. The remark that any positive number of tenants triggers the housing warning also needs rewording, since with busy production the same count leads to the combined text instead.

A test should pin the four combinations on an entity that has both components: idle and empty hides the label, idle with tenants shows the housing text, busy and empty shows the production text, busy with tenants shows the combined one. A fifth case should leave the combined term empty and expect the production text for a busy building with tenants. Two more, one entity with only production and one with only housing, guard today's results, and a final call with false after any visible warning should leave the label inactive.

@@ -2,8 +2,8 @@
  * Tooltip for a hovered building entity. It passes the entity to child views and turns on a
  * quality group only for configs listed in the inspector. It also turns on a special-effect group
  * for housing buildings. SetDestroyMode reads the same bound entity, so data must be set before it
- * is called. When it is enabled, it warns if the building's production is running or queued, or if
- * the building houses tenants.
+ * is called. When it is enabled, it warns if the building's production is running or queued, if the
+ * building houses tenants, or with a combined message if both are true.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Building;
@@ -45,6 +45,13 @@
         [SerializeField]
         private I2.Loc.LocalizedString m_housingWarning;
 
+        /// <summary>
+        /// Shown when production is busy and tenants live in the same building. If it is left
+        /// empty, the production warning is shown instead.
+        /// </summary>
+        [SerializeField]
+        private I2.Loc.LocalizedString m_combinedWarning;
+
         protected override void OnDataSet(Entity data)
         {
             m_views.Setup(data);
@@ -75,8 +82,8 @@
         }
 
         /// <summary>
-        /// Disabling always hides the warning. Enabling re-checks the entity and shows the warning
-        /// only if one of the cases below applies.
+        /// Disabling always hides the warning. Enabling re-checks production and housing
+        /// separately and shows the warning that applies, or the combined one if both do.
         /// </summary>
         public void SetDestroyMode(bool enabled)
         {
@@ -86,12 +93,39 @@
                 return;
             }
 
-            bool feedback = false;
-            // Production is checked first, so a building that has both production and housing
-            // never gets the housing warning.
+            bool isProducing = IsProductionBusy();
+            bool hasTenants = HasTenants();
+            if (isProducing && hasTenants)
+            {
+                m_warningLabel.Setup(GetCombinedWarning());
+            }
+            else if (isProducing)
+            {
+                m_warningLabel.Setup(m_productionWarning);
+            }
+            else if (hasTenants)
+            {
+                m_warningLabel.Setup(m_housingWarning);
+            }
+            m_warningLabel.gameObject.SetActive(isProducing || hasTenants);
+        }
+
+        /// <summary>
+        /// Falls back to the production warning if no combined text is assigned.
+        /// </summary>
+        private I2.Loc.LocalizedString GetCombinedWarning()
+        {
+            return string.IsNullOrEmpty(m_combinedWarning.mTerm) ? m_productionWarning : m_combinedWarning;
+        }
+
+        /// <summary>
+        /// True if any child of the production building is producing or has production queued.
+        /// </summary>
+        private bool IsProductionBusy()
+        {
+            bool isActive = false;
             if (Data.Has<ProductionBuildingComponent>())
             {
-                bool isActive = false;
                 // A child counts as busy if it has active production or any queued entry that
                 // still exists. The break only leaves the queue loop, and scanning of the other
                 // children continues.
@@ -113,24 +147,22 @@
                         }
                     }
                 }
-                if (isActive)
-                {
-                    m_warningLabel.Setup(m_productionWarning);
-                    feedback = true;
-                }
             }
-            else if (Data.Has<HousingComponent>())
+            return isActive;
+        }
+
+        /// <summary>
+        /// True if the building is housing and at least one tenant lives in it.
+        /// </summary>
+        private bool HasTenants()
+        {
+            if (Data.Has<HousingComponent>())
             {
-                // Only the tenant count is used. Any positive number of tenants triggers the
-                // housing warning.
+                // Only the tenant count is used. Any positive number of tenants counts.
                 HousingHelper.GetCurrentState(Data, out int tenantCount, out _ );
-                if (tenantCount > 0)
-                {
-                    m_warningLabel.Setup(m_housingWarning);
-                    feedback = true;
-                }
+                return tenantCount > 0;
             }
-            m_warningLabel.gameObject.SetActive(feedback);
+            return false;
         }
     }
 }
